The close and delete icons in the attachments top bar hold on to commands they should have let go of. When a different command is set on either icon, a tap runs the earlier command as well as the new one. When the command is cleared, the icon still runs the old one. On a page that rebinds the bar, one tap could close or delete through a stale command. Each icon should run only the command currently set, once per tap, and do nothing after its command is cleared. Setting a command once must work as it does now.

The two change handlers treat every new command as something to pile on top of what is there. Each non-null value makes a fresh TapGestureRecognizer with that command fixed inside it and adds it to imgCancel or imgDelete. Nothing takes an earlier recognizer off again, and oldValue goes unused in these lines. The icon therefore carries the history of its command property, not its current value.

The comments in both handlers already admit half of this: a null command adds no recognizer, and whatever sits on the icon is kept. The other half follows from the same lines but is not spelled out. Moving from one real command to another leaves two recognizers, each with its own command, and both respond to a single tap. For a close icon that may mean a double navigation. For a delete icon it is worse, because the stale command probably belongs to a view model that should no longer be acting on anything.

Take the close icon and set command A, then command B. Under the present lines imgCancel ends up with two recognizers, and one tap runs A and B. Going back to A makes three, and one tap runs A twice and B once. With the new lines there is one recognizer throughout, and its Command is A, then B, then A, so a tap runs exactly the command that was set last.

Now take the delete icon, set to A and then to null. At present the null check skips the whole block, so imgDelete keeps its single recognizer and a tap still runs A. Afterwards UpdateIconTap sets the recognizer's Command to null and takes it off the icon, so a tap does nothing there. If A is set again later, the same recognizer goes back on with A in it, and the icon works as it did the first time.

This is reachable in practice because the pages that use this bar attach both properties through bindings, not through a single assignment. A binding pushes a new value whenever its source changes, and if the source goes away it probably falls back to null. A page that sets its binding context once never notices the problem, which is likely why the stacking looks harmless in ordinary use. I still want the control to be right on its own terms instead of relying on every page binding exactly once.

The smallest alternative is to clear the icon's GestureRecognizers before adding a new one. I don't like that, because it would also throw away any recognizer that markup or other code has put on the icon, and this control has no claim on those. Another option is to use oldValue to search the collection for the recognizer holding the previous command. That works but is roundabout, since the control created the recognizer and can simply remember it. So each bar keeps two readonly fields, closeIconTap and deleteIconTap, and only ever touches those.

I also considered attaching both recognizers in the constructor for good and only changing their Command. That would be shorter, but an icon without a command would then always have a tap recognizer, which could affect how the platform routes the touch or describes the icon to accessibility tools. Today the handlers attach nothing until a command arrives, and I want to keep that. Hence the Contains check before Add and the Remove on null. Remove is harmless when the recognizer isn't in the list, so a null that arrives first needs no special case.

Both handlers need identical logic, so it goes into one private static method taking the icon, its recognizer and the command. Typing the icon as View is enough, since GestureRecognizers is all it uses, and the handlers keep their signatures and their check on control. The fields are per instance, which matters: a static recognizer would be shared between bars and leak one page's command into another. Their initialisers run before the constructor body, so they exist even if a command is set while InitializeComponent is running.

The public surface stays put. The property declaration beneath the first comment keeps its name, type and null default, and the bindings on the pages keep compiling. For a command that is set once, the icon gets one recognizer with NumberOfTapsRequired of 1 and that command, just as before. The comments do need attention: the ones about keeping an earlier recognizer become false and have to go, the summaries should speak of the icon following its command, and the remark on the null default can now say that only the latest command runs.

A test should set A then B on each property and check that the icon has a single tap recognizer from the bar whose Command is B. It should then set null and expect that recognizer to be gone, and set A again and expect it back exactly once. I would also put an unrelated recognizer on the icon beforehand and check that it survives all of these steps, and set the close command alone to confirm that the delete icon is untouched.

@@ -8,8 +8,15 @@
     public partial class AttachmentsTopNavBar : ContentView
     {
         /// <summary>
-        /// Both properties default to null, so the icons do nothing when tapped until a command is
-        /// set.
+        /// Each icon has one tap recognizer for the life of the bar. It is attached to the icon only
+        /// while the matching command is set.
+        /// </summary>
+        private readonly TapGestureRecognizer closeIconTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        private readonly TapGestureRecognizer deleteIconTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+
+        /// <summary>
+        /// Both properties default to null. An icon does nothing when tapped while its command is
+        /// null, and otherwise runs only the command that was set last.
         /// </summary>
         public static readonly BindableProperty CloseIconClickedCommandProperty = BindableProperty.Create("Command", typeof(TrackCommand), typeof(NavigationBar), null, BindingMode.OneWay, propertyChanged: CloseIconClickedCommandUpdated);
         /// <summary>
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Attaches the new command as a tap gesture to the close icon
+        /// Makes the close icon run the new command in place of the earlier one, or nothing when the
+        /// new command is null
         /// </summary>
         /// <param name="bindable">bindable</param>
         /// <param name="oldValue">old value from the control</param>
@@ -48,22 +56,13 @@
             var control = bindable as AttachmentsTopNavBar;
             if (control != null)
             {
-                // A null command adds no tap recognizer, and any recognizer already on the icon is
-                // kept, so the icon still runs the earlier command.
-                var newRatingGestureCommand = newValue as TrackCommand;
-                if (newRatingGestureCommand != null)
-                {
-                    control.imgCancel.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        NumberOfTapsRequired = 1,
-                        Command = newRatingGestureCommand
-                    });
-                }
+                UpdateIconTap(control.imgCancel, control.closeIconTap, newValue as TrackCommand);
             }
         }
 
         /// <summary>
-        /// Attaches the new command as a tap gesture to the delete icon
+        /// Makes the delete icon run the new command in place of the earlier one, or nothing when the
+        /// new command is null
         /// </summary>
         /// <param name="bindable">bindable</param>
         /// <param name="oldValue">old value from the control</param>
@@ -73,17 +72,32 @@
             var control = bindable as AttachmentsTopNavBar;
             if (control != null)
             {
-                // A null command adds no tap recognizer, and any recognizer already on the icon is
-                // kept.
-                var newRatingGestureCommand = newValue as TrackCommand;
-                if (newRatingGestureCommand != null)
-                {
-                    control.imgDelete.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        NumberOfTapsRequired = 1,
-                        Command = newRatingGestureCommand
-                    });
-                }
+                UpdateIconTap(control.imgDelete, control.deleteIconTap, newValue as TrackCommand);
+            }
+        }
+
+        /// <summary>
+        /// Points the icon's tap recognizer at the command, and attaches or detaches it as needed
+        /// </summary>
+        /// <param name="icon">icon that is tapped</param>
+        /// <param name="iconTap">the one tap recognizer this bar keeps for the icon</param>
+        /// <param name="command">command to run, or null for none</param>
+        private static void UpdateIconTap(View icon, TapGestureRecognizer iconTap, TrackCommand command)
+        {
+            iconTap.Command = command;
+
+            if (command == null)
+            {
+                // Only our own recognizer is taken off; any other one on the icon is left alone.
+                icon.GestureRecognizers.Remove(iconTap);
+                return;
+            }
+
+            // When one command replaces another the recognizer is already attached, and adding it
+            // again would run the command twice per tap.
+            if (!icon.GestureRecognizers.Contains(iconTap))
+            {
+                icon.GestureRecognizers.Add(iconTap);
             }
         }
 
